The pause menu cannot change the control scheme from a Moga controller. The d-pad cursor cycles through resume, music, sound, the three camera views and the two audio toggles, but the simulator, tilt and joystick buttons only respond to a touch. A player on a controller has to reach for the screen to switch schemes. The controller menu should also reach those three choices and behave exactly like tapping the buttons, with the same images, flags, saved setting and analytics message. Existing menu positions and wrap-around should stay as they are.

Today the Moga navigation in LateUpdate moves `stats.mogaPauseMenuItemId` between 0 and 7. The right d-pad raises it while it is at most 7 and resets it to 0 once it goes past 7. The left d-pad lowers it while it is at least 0 and sets it to 7 once it drops below 0. The select button then runs a switch over those eight ids. Ids 3, 4 and 5 call the camera handlers, and 6 and 7 call the sound and music toggles. Nothing in that switch selects a control scheme.

The control scheme choice exists only inside the touch blocks for `tiltOn`, `joystickOn` and `simulatorOn`. Each block logs a LogScreenToGoogle message. If the scheme is not already chosen, it swaps back the previously chosen button through `resetControlsGUI(stats.currentControlSettings)`, swaps its own image in, sets its legacy flag and calls the matching `stats.Set...ControlsOn()`. It then clears the other two legacy flags in every case. Because this logic is written inline inside the nested hit tests, there is nothing the Moga switch could call, and that is the root of the gap. The cameras do not have this problem: BirdsEyeOnPressed, OrthogonalPressed and FirstPersonPressed are separate methods, and both the touch tests and the switch call them.

So I first give the controls the same shape as the cameras. TiltPressed, JoystickPressed and SimulatorPressed each hold exactly the body that now sits in the corresponding touch block: the same log string, the same `currentControlSettings` guard (2 for tilt, 3 for joystick, 1 for simulator), the same reset and swap, the same flag assignments and the same stats call. The touch blocks then reduce to a single call each, inside the unchanged hit tests. A tap therefore does exactly what it does now, in the same order. I place the new methods right after FirstPersonPressed, next to their camera counterparts. The long explanatory comment from the tilt block moves with the code into one summary above the three methods.

I considered copying the three bodies into the switch instead. That would leave two copies of the image-swapping rule to keep in step. The rule already depends on `currentControlSettings` naming the button that currently shows as chosen, and a mismatch between two copies would leave two buttons looking selected. One method per scheme avoids that risk and follows the pattern the camera handlers already set.

Next is where the three new menu entries go. Slotting them in beside the cameras, for example as ids 6 to 8, would renumber the sound and music toggles. The id is shared state in `stats`. The pause menu highlight is probably drawn elsewhere from `mogaPauseMenuItemId`, and `mogaPauseMenuItemSelectedId` stores ids 1 and 2, so renumbering could silently break code outside this class. I append them instead: 8 is the simulator, 9 tilt and 10 joystick. That ordering also gives each scheme the id 7 plus its `currentControlSettings` number, which is easy to remember. Ids 0 through 7 keep their present meaning.

The upper bound 7 appears three times in the navigation code: twice for the right press and once for the left wrap. I replace it with a private constant, `mogaLastPauseMenuItemId`, set to 10 and documented with the full item map. The bound then lives in one place, and the next menu entry needs one number changed. The constant is private, so no other file depends on its name.

The wrap logic itself stays as it is; only the bound moves. The right press still raises the id while it is at or below the last item and still resets it to 0 once it passes the last item. The left press still lowers it while it is at or above 0 and still jumps to the last item once it drops below 0. The comments above both blocks name "7" explicitly, so I rewrite them in terms of the last item so they stay true.

Here are worked values. With the cursor on 7 (music toggle), a right press today gives 8, which passes `> 7` and resets to 0, landing on Resume. Afterwards 8 passes `<= 10` and is kept, so the cursor lands on the simulator entry. With the cursor on 10, a right press gives 11, which is greater than 10, and the cursor resets to 0. From 0, a left press gives -1 and today jumps to 7; afterwards it jumps to 10. The -1 that ResumeButtonPressed parks the cursor at still becomes 0 on the first right press. On the first left press it now becomes 10 instead of 7, because that is the wrap target.

Selecting id 9 while the simulator is the current scheme behaves like a tap on the tilt button. `currentControlSettings` is 1, which differs from 2, so `resetControlsGUI(1)` swaps the simulator image back. The tilt image is swapped in, `oldTilt` becomes true and SetTiltControlsOn runs, which probably records 2 as the new current setting. Then `oldJoystick` and `newTiltJoystick` are cleared. Selecting id 9 again finds the guard false, so only the two clears run, exactly as a second tap does today.

The comment above the switch says items 1 and 2 only store a choice and items 6 and 7 call toggles directly. I extend it to say that items 8 to 10 choose the control scheme through the same handlers as the touch buttons. That way the comment does not quietly omit the new cases.

Other edge cases. The select path runs only while `stats.paused`, the same condition that guards the touch blocks, so controllers gain no ability to switch schemes mid-flight. The scheme change is stored the same way it is today: ResumeButtonPressed calls StorePauseMenuSettings and SaveDataToFile, and I do not touch that. Nothing in the new methods depends on whether the input came from touch or pad. A single frame cannot trigger both a tap and a pad select on the same scheme in a harmful way, because the second call would find the guard already false.

One thing outside this class still needs checking. The pause menu highlight, probably managed by GameEndingManager through enablePauseMenuButtons, must show a cursor for ids 8, 9 and 10. If it only knows 0 to 7, the new entries will work but show no highlight. That would be a display gap, not a logic fault, but it should be confirmed together with this change.

A test should pin down the navigation bounds: right from 7 gives 8, right from 10 gives 0, left from 0 gives 10, and left from -1 gives 10. It should also check that selecting 8, 9 and 10 leaves exactly one of `newTiltJoystick`, `oldTilt` and `oldJoystick` true. The images should end with only the chosen button swapped in. Repeated selection of the same scheme should not flip any image. Finally, a tap on each of the three touch buttons should produce the same flag state and log message as before.

@@ -107,6 +107,12 @@
 	private AudioSource musicFileSource;
 	public Texture mogaTextureOn;
 	public Texture mogaTextureOff;
+	/// <summary>
+	/// Highest Moga pause-menu item id. Items 0 to 7 are resume, music, sound, the three cameras
+	/// and the sound and music toggles; 8, 9 and 10 choose the simulator, tilt and joystick
+	/// controls, so each control item is 7 plus its currentControlSettings number.
+	/// </summary>
+	private const int mogaLastPauseMenuItemId = 10;
 	public GUITexture targetDestroyed;
 	/// <summary>
 	/// Level time at which the target-destroyed message was last shown; the message hides 0.5 s
@@ -384,29 +390,30 @@
 		if (stats.paused) {
 			// pause menu option selection
 			if (Moga_Input.GetKeyUp("right") || Moga_Input.GetKeyUp((KeyCode)KeyCodeCustom.BUTTON_DPAD_RIGHT)) {
-				// Moving right wraps around: 7 becomes 8 and then resets to 0. The -1 set on
-				// resume becomes 0, so the first right press selects Resume.
+				// Moving right wraps around: the last item becomes one past it and then resets
+				// to 0. The -1 set on resume becomes 0, so the first right press selects Resume.
 				Debug.Log(stats.mogaPauseMenuItemId);
-				if (stats.mogaPauseMenuItemId <= 7)
+				if (stats.mogaPauseMenuItemId <= mogaLastPauseMenuItemId)
 					stats.mogaPauseMenuItemId++;
-				if (stats.mogaPauseMenuItemId > 7)
+				if (stats.mogaPauseMenuItemId > mogaLastPauseMenuItemId)
 					stats.mogaPauseMenuItemId = 0;
 			}
 			if (Moga_Input.GetKeyUp("left") || Moga_Input.GetKeyUp((KeyCode)KeyCodeCustom.BUTTON_DPAD_LEFT)) {
-				// Moving left wraps the other way: 0 becomes -1 and then 7. From -1 there is no
-				// decrement, and the value goes straight to 7.
+				// Moving left wraps the other way: 0 becomes -1 and then the last item. From -1
+				// there is no decrement, and the value goes straight to the last item.
 				Debug.Log(stats.mogaPauseMenuItemId);
 				if (stats.mogaPauseMenuItemId >= 0)
 					stats.mogaPauseMenuItemId--;
 				if (stats.mogaPauseMenuItemId < 0)
-					stats.mogaPauseMenuItemId = 7;
+					stats.mogaPauseMenuItemId = mogaLastPauseMenuItemId;
 			}
 			
 			// selecting the option
 			
 			if (Moga_Input.GetKeyUp("b") || Moga_Input.GetKeyUp((KeyCode) KeyCodeCustom.BUTTON_A)) {
 				// Items 1 and 2 only store the choice in mogaPauseMenuItemSelectedId and start no
-				// action here. Items 6 and 7 call the toggles directly.
+				// action here. Items 6 and 7 call the toggles directly. Items 8, 9 and 10 choose
+				// the control scheme through the same handlers as the touch buttons.
 				switch (stats.mogaPauseMenuItemId)
 				{
 				case 0: //resume 
@@ -433,6 +440,15 @@
 				case 7: // <music toggle>
 					MusicButtonPressed();
 					break;
+				case 8: // simulator controls
+					SimulatorPressed();
+					break;
+				case 9: // tilt controls
+					TiltPressed();
+					break;
+				case 10: // joystick controls
+					JoystickPressed();
+					break;
 				}
 				
 			}
@@ -712,24 +728,7 @@
 							{
 								if (Moga_Input.GetTouch(0).position.y < stats.currentCamera.ViewportToScreenPoint(tiltOn.transform.position).y + tiltOn.pixelInset.height)
 								{
-									LogScreenToGoogle ("PauseMenu TiltOnClicked " + Application.loadedLevelName);
-
-									// When tilt is not already chosen, the previously chosen
-									// button is swapped back and tilt is swapped to its chosen
-									// image. This keeps only the chosen button's image in place,
-									// provided currentControlSettings names the button that
-									// currently shows as chosen. The other two legacy flags are
-									// cleared even when tilt was already chosen.
-									if (stats.currentControlSettings != 2) {
-										resetControlsGUI (stats.currentControlSettings);
-
-										SwapTextures (ref tiltOn, ref tiltOff);
-										stats.oldTilt = true;
-										stats.SetTiltControlsOn ();
-									}
-
-									stats.oldJoystick = false;
-									stats.newTiltJoystick = false;
+									TiltPressed();
 								}
 							}
 						}
@@ -753,18 +752,7 @@
 							{
 								if (Moga_Input.GetTouch(0).position.y < stats.currentCamera.ViewportToScreenPoint(joystickOn.transform.position).y + joystickOn.pixelInset.height)
 								{
-									LogScreenToGoogle ("PauseMenu JoystickClicked " + Application.loadedLevelName);
-									// Same pattern as tilt, for joystick (setting 3).
-									if (stats.currentControlSettings != 3) {
-										resetControlsGUI (stats.currentControlSettings);
-
-										SwapTextures (ref joystickOn, ref joystickOff);
-										stats.oldJoystick = true;
-										stats.SetJoystickControlsOn ();
-									}
-
-									stats.oldTilt = false;
-									stats.newTiltJoystick = false;
+									JoystickPressed();
 								}
 							}
 						}
@@ -788,20 +776,7 @@
 							{
 								if (Moga_Input.GetTouch(0).position.y < stats.currentCamera.ViewportToScreenPoint(simulatorOn.transform.position).y + simulatorOn.pixelInset.height)
 								{
-									LogScreenToGoogle ("PauseMenu SimulatorClicked " + Application.loadedLevelName);
-
-									// Same pattern for simulator (setting 1), which uses
-									// newTiltJoystick as its flag.
-									if (stats.currentControlSettings != 1) {
-										resetControlsGUI (stats.currentControlSettings);
-
-										SwapTextures (ref simulatorOn, ref simulatorOff);
-										stats.newTiltJoystick = true;
-										stats.SetSimulatorControlsOn ();
-									}
-
-									stats.oldTilt = false;
-									stats.oldJoystick = false;
+									SimulatorPressed();
 								}
 							}
 						}
@@ -1141,6 +1116,64 @@
 			SwapTextures(ref firstPersonOn, ref firstPersonOff);
 			stats.cameraInUse = 3;
 		}
+	}
+
+	/// <summary>
+	/// Each control handler logs the press. When its scheme is not already chosen, the previously
+	/// chosen button is swapped back and its own button is swapped to its chosen image. This keeps
+	/// only the chosen button's image in place, provided currentControlSettings names the button
+	/// that currently shows as chosen. The other two legacy flags are cleared even when the scheme
+	/// was already chosen. Touch taps and the Moga menu items 8 to 10 both call these.
+	/// </summary>
+	void TiltPressed()
+	{
+		LogScreenToGoogle ("PauseMenu TiltOnClicked " + Application.loadedLevelName);
+
+		if (stats.currentControlSettings != 2) {
+			resetControlsGUI (stats.currentControlSettings);
+
+			SwapTextures (ref tiltOn, ref tiltOff);
+			stats.oldTilt = true;
+			stats.SetTiltControlsOn ();
+		}
+
+		stats.oldJoystick = false;
+		stats.newTiltJoystick = false;
+	}
+
+	void JoystickPressed()
+	{
+		LogScreenToGoogle ("PauseMenu JoystickClicked " + Application.loadedLevelName);
+
+		if (stats.currentControlSettings != 3) {
+			resetControlsGUI (stats.currentControlSettings);
+
+			SwapTextures (ref joystickOn, ref joystickOff);
+			stats.oldJoystick = true;
+			stats.SetJoystickControlsOn ();
+		}
+
+		stats.oldTilt = false;
+		stats.newTiltJoystick = false;
+	}
+
+	/// <summary>
+	/// The simulator scheme (setting 1) uses newTiltJoystick as its flag.
+	/// </summary>
+	void SimulatorPressed()
+	{
+		LogScreenToGoogle ("PauseMenu SimulatorClicked " + Application.loadedLevelName);
+
+		if (stats.currentControlSettings != 1) {
+			resetControlsGUI (stats.currentControlSettings);
+
+			SwapTextures (ref simulatorOn, ref simulatorOff);
+			stats.newTiltJoystick = true;
+			stats.SetSimulatorControlsOn ();
+		}
+
+		stats.oldTilt = false;
+		stats.oldJoystick = false;
 	}
         
         /// <summary>
